An employment keeps many settings that only hold for part of the time. Flags such as GYED work, rehabilitation or the entry-level allowance sit apart from their start and end dates. The two Magzat groups each have a count and a period. Monthly rows can override the family allowance settings, and older FEOR codes are kept with an end date. Today only the sharing mode can be asked for a month. Every other question about what applies on a given day or month has to be pieced together by each caller, and nothing reports a flag whose dates contradict it or run backwards. The employment should answer these questions itself and list the contradictions it holds.

The class is mostly a bag of mapped properties. It has exactly one piece of behaviour, EltartottKedvMegosztasModH. That method takes the first JOGEltartottKedvezmeny row whose Honap equals the month and returns its KedvMegosztasMod. It falls back to EltartottKedvMegosztasMod through the ?? operator, both when no row exists and when the row holds null. Everything else that depends on time is stored raw and left to whoever reads it.

The comments already admit the gaps. The one above EltartottKedvMegosztasErteke says that, unlike the sharing mode, no method prefers a month's row for that amount or for CsaladiKedvJarulekokbol. The comment above the Tol/Ig fields says nothing in the class keeps a flag and its dates consistent. The Magzat comment says each part of a group is nullable on its own, so a group can be partly filled. The FEORSZAM comment says EMUNKAKOR rows keep further FEORSZAM values, each with its own MEDDIG.

So every consumer has to repeat the same combination of flag, start and end. The payroll calculation builds its input from expressions like j.Alatt25PalyakezdoKedv == true next to j.Alatt25PalyakezdoKedvDatumtol, which is that pattern. Each consumer also has to decide separately what a null start, a null end or a null flag means.

The feature I want is one place on the employment that resolves these time-bound values. Because nothing keeps the stored values consistent, it also needs a way to report where they contradict each other. The class stays a storage entity. I do not want the setters to start rejecting or correcting values. The entry form writes fields one by one, for example j.Alatt25PalyakezdoKedvDatumtol = DatumDBFormara(...). The old-system import builds a JOGVISZONY with an object initializer. Both would break or silently change data if assignment began enforcing rules. Reading and reporting are the safe additions.

For the monthly overrides I follow the existing method exactly. EltartottKedvMegosztasErtekeH(int ho) and CsaladiKedvJarulekokbolH(int ho) use the same FirstOrDefault on Honap, then ?. on the row's field, then ?? to the employment's own value. For the bool, ?. lifts the row's value to bool?, so the ?? to the plain CsaladiKedvJarulekokbol compiles whether the row stores bool or bool?. For example, take a month-3 row with KedvMegosztasErteke 5000 on an employment whose own amount is null. EltartottKedvMegosztasErtekeH(3) gives 5000 and EltartottKedvMegosztasErtekeH(4) gives null. Today the only way to get those values is to repeat the lookup by hand. Nyomtatvany53 reads relJogv.CsaladiKedvJarulekokbol directly, so it keeps ignoring a month's row. Moving it onto the new method is a separate decision and I leave that caller alone.

For the flag periods I add one private static helper, IdoszakbanNapon(jelzo, tol, ig, nap). It returns false when the flag is off. Otherwise it compares only date parts, so a time component stored in a DateTime? cannot push a day out of range. A missing start or end leaves that side open. I considered treating a missing start as "not active", but the flags are stored apart from their dates. An employment with REHAB == true and no REHABTOL clearly means rehabilitation applies. Reading it as inactive would hide a setting the user made. Treating a null flag as off matches how callers already test these fields with == true.

On top of the helper sit one-line public methods, one per pair, named after the flag with a Napon suffix. The pairs are GYED and GYES work, REHAB, KULFDOLG, KARRIERHID, the two GYED-following allowances, MegvaltozottMunkakepesseg, and the personal and marriage allowances with their Kezdete/Vege fields. Some allowances have only a Datumtol field: Alatt25PalyakezdoKedv, TartosAllaskeresoKedv, SzabadValZonaKedv, KutatokUtaniKedv, DoktorjeloltUtaniKedv and SzocSzovetkezetTagja. Those pass null as the end, so they apply from the start on. I leave out RESZMUNKKEDV and RESZMUNKDATE, and MunkKeretKezdete, because the fields give no clear start/end meaning.

Example: GYEDMelletiMunkavegzes true, DatumTol 2024-03-10 and DatumIg 2024-05-31. GYEDMelletiMunkavegzesNapon(2024-04-01) gives true, and 2024-06-01 gives false. With the flag false and the same dates, every day gives false. A reversed pair, Tol after Ig, gives false on every day, because no day can be both on or after the start and on or before the end.

I considered a single method keyed by an enum or a string name instead of one method per pair. Named methods make the pairing visible in the code, are checked by the compiler, and are expression-bodied like the collection properties already are. So a typo in a pair becomes a compile error instead of a silent false.

For the Magzat groups, MagzatSzamNapon sums the counts of the groups whose period covers the day. It reuses IdoszakbanNapon with the flag set to whether the count has a value. A group with a count of 2 from 2024-01-01 to 2024-06-30 and an empty second group gives 2 on 2024-02-15 and 0 on 2024-07-01. A group with dates but no count contributes nothing.

For FEOR, FeorSzamNapon picks the EMUNKAKOR row with the earliest MEDDIG that is not before the day. If there is no such row, or that row's FEORSZAM is null, it returns the employment's FEORSZAM. Rows whose MEDDIG is null drop out of the lifted comparison. I am inferring here that the history rows hold older codes, each valid until its MEDDIG, and that the field on the row is a string. The existing comment describes them that way, but the row class still has to be checked. JOGMUNKAIDO would deserve the same treatment for weekly hours, but the hour field on its rows is not named here, so I leave it out rather than guess.

The report, Ellentmondasok, returns a List<string>, which needs System.Collections.Generic. It runs a second private helper, IdoszakEllenorzes, over the same pairs. The helper adds an entry when both dates exist and the start is later than the end. It adds another when a date is filled while the flag is off or the count is missing. BELEPES/KILEPES goes through it with the flag forced true, so only the order is checked there. Each entry starts with nameof of the flag or field, so renames stay in step.

For example, KULFDOLG null with KULFDOLGTOL set gives one entry starting with KULFDOLG. Magzat1Kezdet 2024-05-01 with Magzat1Veg 2024-04-01 and a count filled gives one entry for Magzat1Szam about the order. An employment with nothing contradictory gives an empty list. The messages are Hungarian user-facing text, as the form probably shows them.

Several comments become false or incomplete and need mending: the flag/date comment, the sharing-mode comment, the JOGEltartottKedvezmeny comment, the Magzat and FEORSZAM comments, and the nullable-bool note, which now also states that null counts as off. No property, default, key or reference changes, so stored data and every current reader behave as before.

Tests should pin down the open-ended sides and the date-only comparison, for example a start of 10:00 on the same day still counting. They should also cover a null flag as off, a reversed period always false, and the month-row fallbacks with and without a row. For FEOR they need the pick among two history rows and the fall back past the last MEDDIG. For Ellentmondasok they need one entry per contradiction and none for a clean employment.

@@ -7,6 +7,7 @@
  * back to the employment's own field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,7 +39,9 @@
         public DateTime? KILEPES { get; set; }
         /// <summary>
         /// Two parallel groups of a count, a start and an end. Each part is nullable on its own, so
-        /// a group can be partly filled.
+        /// a group can be partly filled. MagzatSzamNapon counts a group only with its count filled
+        /// in and treats a missing start or end as open; Ellentmondasok lists reversed dates and
+        /// dates without a count.
         /// </summary>
         public int? Magzat1Szam { get; set; }
         public DateTime? Magzat1Kezdet { get; set; }
@@ -62,8 +65,9 @@
         /// </summary>
         public EntitasGyujtemeny<JOGEltartott> JOGEltartott => Gyujtemeny<JOGEltartott>();
         /// <summary>
-        /// Rows read by EltartottKedvMegosztasModH; a row for a month takes precedence over
-        /// EltartottKedvMegosztasMod.
+        /// Rows read by EltartottKedvMegosztasModH, EltartottKedvMegosztasErtekeH and
+        /// CsaladiKedvJarulekokbolH; a row for a month takes precedence over the employment's
+        /// EltartottKedvMegosztasMod, EltartottKedvMegosztasErteke and CsaladiKedvJarulekokbol.
         /// </summary>
         public EntitasGyujtemeny<JOGEltartottKedvezmeny> JOGEltartottKedvezmeny => Gyujtemeny<JOGEltartottKedvezmeny>();
         /// <summary>
@@ -108,7 +112,8 @@
         public string KTGELSZ { get; set; }
         /// <summary>
         /// EMUNKAKOR rows keep further FEORSZAM values, each with its own MEDDIG date, beside this
-        /// one.
+        /// one. FeorSzamNapon picks the row with the earliest MEDDIG not before the day, and this
+        /// value when no such row exists.
         /// </summary>
         public string FEORSZAM { get; set; }
         /// <summary>
@@ -127,7 +132,9 @@
         public DateTime? JOGCIMDAT { get; set; }
         /// <summary>
         /// Flags such as GYEDMelletiMunkavegzes are stored apart from their Tol/Ig date fields;
-        /// nothing in this class keeps a flag and its dates consistent.
+        /// nothing in this class keeps a flag and its dates consistent when they are set. The
+        /// ...Napon methods read a flag together with its dates, and Ellentmondasok lists pairs
+        /// that disagree.
         /// </summary>
         public DateTime? GYEDMelletiMunkavegzesDatumTol { get; set; }
         public DateTime? GYEDMelletiMunkavegzesDatumIg { get; set; }
@@ -154,7 +161,8 @@
         public DateTime? KARRIERHIDIG { get; set; }
         /// <summary>
         /// Nullable bools have three states (null, false, true). The plain bools from
-        /// BeosztasNelkOrakKezelese on have only two and start false.
+        /// BeosztasNelkOrakKezelese on have only two and start false. The ...Napon methods count a
+        /// null flag as off.
         /// </summary>
         public bool? ELTERO { get; set; }
         public bool? SZAKKEPZKOT { get; set; }
@@ -243,8 +251,8 @@
         public string EltartottKedvMegosztasMod { get; set; } = "1";
         /// <summary>
         /// Employment-level counterparts of KedvMegosztasErteke and CsaladiKedvJarulekokbol in
-        /// JOGEltartottKedvezmeny. Unlike the sharing mode, no method here prefers a month's row
-        /// for these two.
+        /// JOGEltartottKedvezmeny. EltartottKedvMegosztasErtekeH and CsaladiKedvJarulekokbolH
+        /// prefer a month's row for these two, as EltartottKedvMegosztasModH does for the mode.
         /// </summary>
         public decimal? EltartottKedvMegosztasErteke { get; set; }
         public bool CsaladiKedvJarulekokbol { get; set; }
@@ -258,6 +266,91 @@
             // null. Example: a row for month 3 holding "2" gives "2" for ho 3, while ho 4 with no
             // row gives this employment's value, "1" unless it was changed.
             return JOGEltartottKedvezmeny.FirstOrDefault(k => k.Honap == ho)?.KedvMegosztasMod ?? EltartottKedvMegosztasMod;
+        }
+
+        /// <summary>The shared amount of the family allowance in the month: the month's value, else the employment's.</summary>
+        public decimal? EltartottKedvMegosztasErtekeH(int ho)
+        {
+            // Same lookup as EltartottKedvMegosztasModH: the first row for the month, and this
+            // employment's value when there is no row or the row leaves the amount null.
+            return JOGEltartottKedvezmeny.FirstOrDefault(k => k.Honap == ho)?.KedvMegosztasErteke ?? EltartottKedvMegosztasErteke;
+        }
+
+        /// <summary>Whether the family allowance is taken from contributions in the month: the month's setting, else the employment's.</summary>
+        public bool CsaladiKedvJarulekokbolH(int ho)
+        {
+            return JOGEltartottKedvezmeny.FirstOrDefault(k => k.Honap == ho)?.CsaladiKedvJarulekokbol ?? CsaladiKedvJarulekokbol;
+        }
+
+        /// <summary>
+        /// Whether a flag is on and the day lies within its start and end. A missing start or end
+        /// leaves that side open; only the date part of each value is compared.
+        /// </summary>
+        private static bool IdoszakbanNapon(bool jelzo, DateTime? tol, DateTime? ig, DateTime nap)
+        {
+            if (!jelzo)
+                return false;
+            DateTime d = nap.Date;
+            if (tol.HasValue && d < tol.Value.Date)
+                return false;
+            if (ig.HasValue && d > ig.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>GYEDMelletiMunkavegzes on the day, within its DatumTol and DatumIg.</summary>
+        public bool GYEDMelletiMunkavegzesNapon(DateTime nap) => IdoszakbanNapon(GYEDMelletiMunkavegzes, GYEDMelletiMunkavegzesDatumTol, GYEDMelletiMunkavegzesDatumIg, nap);
+        /// <summary>GYESMelletiMunkavegzes on the day, within its DatumTol and DatumIg.</summary>
+        public bool GYESMelletiMunkavegzesNapon(DateTime nap) => IdoszakbanNapon(GYESMelletiMunkavegzes, GYESMelletiMunkavegzesDatumTol, GYESMelletiMunkavegzesDatumIg, nap);
+        /// <summary>REHAB on the day, within REHABTOL and REHABIG.</summary>
+        public bool REHABNapon(DateTime nap) => IdoszakbanNapon(REHAB == true, REHABTOL, REHABIG, nap);
+        /// <summary>KULFDOLG on the day, within KULFDOLGTOL and KULFDOLGIG.</summary>
+        public bool KULFDOLGNapon(DateTime nap) => IdoszakbanNapon(KULFDOLG == true, KULFDOLGTOL, KULFDOLGIG, nap);
+        /// <summary>KARRIERHID on the day, within KARRIERHIDTOL and KARRIERHIDIG.</summary>
+        public bool KARRIERHIDNapon(DateTime nap) => IdoszakbanNapon(KARRIERHID == true, KARRIERHIDTOL, KARRIERHIDIG, nap);
+        /// <summary>GyedetKovetoKedv on the day, within its Datumtol and Datumig.</summary>
+        public bool GyedetKovetoKedvNapon(DateTime nap) => IdoszakbanNapon(GyedetKovetoKedv == true, GyedetKovetoKedvDatumtol, GyedetKovetoKedvDatumig, nap);
+        /// <summary>GyedetKoveto3GYKedv on the day, within its Datumtol and Datumig.</summary>
+        public bool GyedetKoveto3GYKedvNapon(DateTime nap) => IdoszakbanNapon(GyedetKoveto3GYKedv == true, GyedetKoveto3GYKedvDatumtol, GyedetKoveto3GYKedvDatumig, nap);
+        /// <summary>MegvaltozottMunkakepesseg on the day, within its Datumtol and Datumig.</summary>
+        public bool MegvaltozottMunkakepessegNapon(DateTime nap) => IdoszakbanNapon(MegvaltozottMunkakepesseg == true, MegvaltozottMunkakepessegDatumtol, MegvaltozottMunkakepessegDatumig, nap);
+        /// <summary>JarSzemelyiKedv on the day, within SzemelyiKedvKezdete and SzemelyiKedvVege.</summary>
+        public bool SzemelyiKedvNapon(DateTime nap) => IdoszakbanNapon(JarSzemelyiKedv == true, SzemelyiKedvKezdete, SzemelyiKedvVege, nap);
+        /// <summary>JarHazasKedvezmeny on the day, within HazasKedvKezdete and HazasKedvVege.</summary>
+        public bool HazasKedvNapon(DateTime nap) => IdoszakbanNapon(JarHazasKedvezmeny, HazasKedvKezdete, HazasKedvVege, nap);
+        /// <summary>
+        /// The allowances below have only a start date here, so they apply from it on without an
+        /// end.
+        /// </summary>
+        public bool Alatt25PalyakezdoKedvNapon(DateTime nap) => IdoszakbanNapon(Alatt25PalyakezdoKedv == true, Alatt25PalyakezdoKedvDatumtol, null, nap);
+        public bool TartosAllaskeresoKedvNapon(DateTime nap) => IdoszakbanNapon(TartosAllaskeresoKedv == true, TartosAllaskeresoKedvDatumtol, null, nap);
+        public bool SzabadValZonaKedvNapon(DateTime nap) => IdoszakbanNapon(SzabadValZonaKedv == true, SzabadValZonaKedvDatumtol, null, nap);
+        public bool KutatokUtaniKedvNapon(DateTime nap) => IdoszakbanNapon(KutatokUtaniKedv == true, KutatokUtaniKedvDatumtol, null, nap);
+        public bool DoktorjeloltUtaniKedvNapon(DateTime nap) => IdoszakbanNapon(DoktorjeloltUtaniKedv == true, DoktorjeloltUtaniKedvDatumtol, null, nap);
+        public bool SzocSzovetkezetTagjaNapon(DateTime nap) => IdoszakbanNapon(SzocSzovetkezetTagja == true, SzocSzovetkezetTagjaDatumtol, null, nap);
+
+        /// <summary>
+        /// Sum of the Magzat counts whose group covers the day. A group counts only with its count
+        /// filled in; a missing start or end leaves that side open.
+        /// </summary>
+        public int MagzatSzamNapon(DateTime nap)
+        {
+            int szam = 0;
+            if (IdoszakbanNapon(Magzat1Szam.HasValue, Magzat1Kezdet, Magzat1Veg, nap))
+                szam += Magzat1Szam.Value;
+            if (IdoszakbanNapon(Magzat2Szam.HasValue, Magzat2Kezdet, Magzat2Veg, nap))
+                szam += Magzat2Szam.Value;
+            return szam;
+        }
+
+        /// <summary>FEOR code on the day: the earliest EMUNKAKOR row still valid then, else FEORSZAM.</summary>
+        public string FeorSzamNapon(DateTime nap)
+        {
+            // A row is valid up to and including its MEDDIG; rows without MEDDIG are skipped. When
+            // no row reaches the day, or the chosen row holds no code, this employment's FEORSZAM
+            // applies.
+            DateTime d = nap.Date;
+            return EMUNKAKOR.Where(e => e.MEDDIG >= d).OrderBy(e => e.MEDDIG).FirstOrDefault()?.FEORSZAM ?? FEORSZAM;
         }
 
         /// <summary>
@@ -286,5 +379,47 @@
         public EntitasGyujtemeny<JOGLEVON> JOGLEVON => Gyujtemeny<JOGLEVON>();
         public EntitasGyujtemeny<JOGTBELL> JOGTBELL => Gyujtemeny<JOGTBELL>();
         public EntitasGyujtemeny<EMUNKAKOR> EMUNKAKOR => Gyujtemeny<EMUNKAKOR>();
+
+        /// <summary>
+        /// Date pairs of this employment that disagree: a start later than its end, or a start or
+        /// end filled in while its flag is off or its count is missing. Each entry begins with the
+        /// name of the flag or field. An empty list means nothing was found; nothing is corrected.
+        /// </summary>
+        public List<string> Ellentmondasok()
+        {
+            List<string> hibak = new List<string>();
+            IdoszakEllenorzes(hibak, nameof(BELEPES), true, BELEPES, KILEPES);
+            IdoszakEllenorzes(hibak, nameof(Magzat1Szam), Magzat1Szam.HasValue, Magzat1Kezdet, Magzat1Veg);
+            IdoszakEllenorzes(hibak, nameof(Magzat2Szam), Magzat2Szam.HasValue, Magzat2Kezdet, Magzat2Veg);
+            IdoszakEllenorzes(hibak, nameof(GYEDMelletiMunkavegzes), GYEDMelletiMunkavegzes, GYEDMelletiMunkavegzesDatumTol, GYEDMelletiMunkavegzesDatumIg);
+            IdoszakEllenorzes(hibak, nameof(GYESMelletiMunkavegzes), GYESMelletiMunkavegzes, GYESMelletiMunkavegzesDatumTol, GYESMelletiMunkavegzesDatumIg);
+            IdoszakEllenorzes(hibak, nameof(REHAB), REHAB == true, REHABTOL, REHABIG);
+            IdoszakEllenorzes(hibak, nameof(KULFDOLG), KULFDOLG == true, KULFDOLGTOL, KULFDOLGIG);
+            IdoszakEllenorzes(hibak, nameof(KARRIERHID), KARRIERHID == true, KARRIERHIDTOL, KARRIERHIDIG);
+            IdoszakEllenorzes(hibak, nameof(GyedetKovetoKedv), GyedetKovetoKedv == true, GyedetKovetoKedvDatumtol, GyedetKovetoKedvDatumig);
+            IdoszakEllenorzes(hibak, nameof(GyedetKoveto3GYKedv), GyedetKoveto3GYKedv == true, GyedetKoveto3GYKedvDatumtol, GyedetKoveto3GYKedvDatumig);
+            IdoszakEllenorzes(hibak, nameof(MegvaltozottMunkakepesseg), MegvaltozottMunkakepesseg == true, MegvaltozottMunkakepessegDatumtol, MegvaltozottMunkakepessegDatumig);
+            IdoszakEllenorzes(hibak, nameof(JarSzemelyiKedv), JarSzemelyiKedv == true, SzemelyiKedvKezdete, SzemelyiKedvVege);
+            IdoszakEllenorzes(hibak, nameof(JarHazasKedvezmeny), JarHazasKedvezmeny, HazasKedvKezdete, HazasKedvVege);
+            IdoszakEllenorzes(hibak, nameof(Alatt25PalyakezdoKedv), Alatt25PalyakezdoKedv == true, Alatt25PalyakezdoKedvDatumtol, null);
+            IdoszakEllenorzes(hibak, nameof(TartosAllaskeresoKedv), TartosAllaskeresoKedv == true, TartosAllaskeresoKedvDatumtol, null);
+            IdoszakEllenorzes(hibak, nameof(SzabadValZonaKedv), SzabadValZonaKedv == true, SzabadValZonaKedvDatumtol, null);
+            IdoszakEllenorzes(hibak, nameof(KutatokUtaniKedv), KutatokUtaniKedv == true, KutatokUtaniKedvDatumtol, null);
+            IdoszakEllenorzes(hibak, nameof(DoktorjeloltUtaniKedv), DoktorjeloltUtaniKedv == true, DoktorjeloltUtaniKedvDatumtol, null);
+            IdoszakEllenorzes(hibak, nameof(SzocSzovetkezetTagja), SzocSzovetkezetTagja == true, SzocSzovetkezetTagjaDatumtol, null);
+            return hibak;
+        }
+
+        /// <summary>
+        /// Adds an entry when the start is later than the end, and another when a date is filled
+        /// in while jelzo is false. Only the date parts are compared.
+        /// </summary>
+        private static void IdoszakEllenorzes(List<string> hibak, string nev, bool jelzo, DateTime? tol, DateTime? ig)
+        {
+            if (tol.HasValue && ig.HasValue && tol.Value.Date > ig.Value.Date)
+                hibak.Add(nev + ": a kezdő dátum későbbi a záró dátumnál.");
+            if (!jelzo && (tol.HasValue || ig.HasValue))
+                hibak.Add(nev + ": dátum van megadva, de a jelölés vagy a szám nincs kitöltve.");
+        }
     }
 }
